In the debugger's evaluate box, pressing Up replaces whatever I have typed with the last executed statement. My half-written text is lost, because Down only leads back to an empty box. With a long history I also have to step through every unrelated statement to find the one I want.

Please make Up and Down visit only statements that begin with what I typed, matching case, and have Down past the newest match bring my text back. If I edit a recalled statement, treat that as newly typed text. An empty box should still browse everything.

The evaluate box keeps its history in executedStatements and a cursor into it in statementIndex. On Up, the handler decrements the cursor if it is above zero and then assigns evalBox.Text from the list whenever the list has any entry. Nothing reads the box before that assignment, so text the user has typed but not evaluated is gone after one key press.

Down does not bring it back. While the cursor is below the last entry it moves forward and shows the next statement. Otherwise it moves the cursor to one past the end, if it is not already there, and sets the box to an empty string. That last branch also runs when the user has not browsed at all, so pressing Down on a half-typed statement simply erases it.

The second weakness is that the typed text has no influence on which entries appear. Take a history of "print a", "b" and "print c", with the cursor at 3 and "print" in the box. Today Up shows "print c", the next Up shows "b", and the third shows "print a". Three Downs then give "b", "print c" and an empty box. The word "print" neither narrows the walk nor survives it.

With the behaviour I want, the same start gives "print c" on the first Up and "print a" on the second, because "b" does not begin with "print". A third Up finds nothing older and leaves "print a" in place. Down returns to "print c", and one more Down puts "print" back in the box, ready to be finished or extended.

Both problems come from the same missing piece: the form does not remember what the user typed before browsing began. Once that text is kept, it can serve as the filter and as the place Down returns to. So I store two strings beside the index: statementDraft for the user's own text, and recalledStatement for the history entry currently on display, which is null while no entry is on display.

The alternative the code suggests is to save the box only when statementIndex equals the count, since that position already means one past the end. That covers the simple case but misses editing a recalled entry. The index would still point into the list, so the next Up would overwrite the edit, just as it does now. Comparing the box with recalledStatement catches that case without needing a TextChanged handler and a flag to ignore the form's own assignments.

The comparison gives a simple rule. If the box differs from the last recalled statement, the user has changed it, so the current text becomes the draft and the search restarts after the newest entry. If it is the same, the walk continues from where it was. Suppose "print c" is recalled and edited to "print c2": Down now leaves it alone, and Up looks for statements beginning with "print c2". The earlier draft "print" is replaced at that point, which seems right because the edited text is the newer work.

Deleting a recalled statement entirely follows the same rule. The box is then an empty draft, so Up starts again from the newest entry instead of continuing from the old position. That is a small difference from today, and it makes an empty box behave the same way however it became empty.

An empty draft has to keep the familiar walk. Every string starts with the empty string, so all entries qualify. With history "a" and "b" and an empty box, Up gives "b", then "a", and then stays at "a"; Down gives "b" and then the empty box. Those are the same texts the present lines produce for that sequence, so anyone who never types before pressing Up gets the browsing they have now.

The match is a prefix match with StringComparison.Ordinal. The snippets are code, where a difference in case normally means a different name, and the default StartsWith would use culture rules that have no place here. I also skip an entry identical to the draft. If "print a" is typed in full and is already in the history, showing it again would look like a key press that did nothing, so the search goes on to an older statement that extends it, if there is one.

When no entry qualifies, Up leaves both the text and the caret alone. Moving the caret to the end would be an annoyance for someone who pressed the key in the middle of a word. When the box does get new content, whether a recalled entry or the restored draft, the caret goes to the end, as it does today for recalled statements. The handler still sets e.Handled in both branches, so the text box does not also act on the arrow key.

After a successful evaluation the statement is added to the history if it is not there yet, the index goes to one past the end and the box is emptied. That spot should also forget the draft, so I route it through the same small method that starts a new search, passing an empty string. An evaluation that shows an error message never reaches that spot, so a failed recalled statement stays in the box and Up continues to older matches. The once-only rule for the history stays as it is: running an old statement again does not move it to the newest position.

I assign recalledStatement from evalBox.Text after setting it, not from the list entry directly. If the control ever normalises what it is given, comparing against the raw entry would look like a user edit and restart the search on every key press. Reading the value back avoids depending on how the box is configured. Everything added is private to the form, and EditRS232ProfileControl, which obtains its debugger through InlineDebuger with an engine and generated code, has nothing to adapt.

A test should drive the KeyDown handler with a filled history and check the mixed sequence above in both directions, including the final return to "print". It should also cover an empty box, a draft with no match, Down without prior browsing, a draft equal to a stored entry, and an edited recalled statement followed by each arrow key. The comment above the Up branch describes the old index walk, so it needs a new example, and the summary at the top of the file should mention the filter and the restored text.

@@ -5,7 +5,9 @@
  * Debugger.ResetEvent, and the form releases it from Traceback, Exception or the Step button.
  * startDebugging resets the UI and either runs Execute directly (engine isThreaded) or on a new
  * EngThread. Termination restores the controls, and the evaluate box runs snippets against the
- * locals cached by the last UpdateTree, keeping a history browsable with Up and Down.
+ * locals cached by the last UpdateTree, keeping a history browsable with Up and Down. Browsing
+ * visits only the statements that begin with the text typed so far, and Down past the newest match
+ * brings that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         //for history of executed evaluations
         private int statementIndex = 0;
         private List<string> executedStatements = new List<string>();
+        /// <summary>
+        /// Text the user had in the evaluate box when browsing began. It filters the history by
+        /// prefix and is put back when Down moves past the newest match.
+        /// </summary>
+        private string statementDraft = "";
+        /// <summary>
+        /// Statement the history last placed in the evaluate box, or null while the box holds the
+        /// user's own text. A difference from the box means that the user has edited it.
+        /// </summary>
+        private string recalledStatement = null;
 
         /// <summary>
         /// Builds a form already in Pause mode with Close disabled and marked as running, but
@@ -474,10 +486,10 @@
                             UpdateTree(localscache, globalscache);
                         else variableTree.ClearTree();
                     }
-                    // History holds each statement once; the index moves one past the end so Up
-                    // first shows the newest entry.
+                    // History holds each statement once; the search starts over with an empty draft
+                    // so Up first shows the newest entry.
                     if (!executedStatements.Contains(evalBox.Text)) executedStatements.Add(evalBox.Text);
-                    statementIndex = executedStatements.Count;
+                    StartHistorySearch("");
 
                     evalBox.Text = "";
                 }
@@ -491,34 +503,74 @@
                 evalBtn_Click(sender, e);
                 return;
             }
-            // With history ["a","b"] and index 2, Up gives 1 ("b"), then 0 ("a"), and further Up
-            // presses stay at 0.
+            // With history ["print a","b","print c"] and "print" typed, Up shows "print c", then
+            // "print a", and further Up presses stay there. Down shows "print c" again and then
+            // puts back "print".
             if (e.KeyCode == Keys.Up)//capture previous statements
             {
-                if (statementIndex > 0) statementIndex--;
-                if (executedStatements.Count > 0)
-                {
-                    evalBox.Text = executedStatements[statementIndex];
-                    evalBox.SelectionStart = evalBox.Text.Length;
-                }
+                BrowseHistory(-1);
                 e.Handled = true;
             }
             else
             if (e.KeyCode == Keys.Down)
             {
-                if (statementIndex < executedStatements.Count - 1)
-                {
-                    statementIndex++;
-                    evalBox.Text = executedStatements[statementIndex];
-                    evalBox.SelectionStart = evalBox.Text.Length;
-                }
-                else
-                {
-                    if (statementIndex < executedStatements.Count) statementIndex++;
-                    evalBox.Text = "";
-                }
+                BrowseHistory(1);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the given text the draft and places the index one past the newest statement.
+        /// </summary>
+        private void StartHistorySearch(string draft)
+        {
+            statementDraft = draft;
+            statementIndex = executedStatements.Count;
+            recalledStatement = null;
+        }
+
+        /// <summary>
+        /// Shows the next matching statement, older for direction -1 and newer for direction 1.
+        /// Without a match the box is left alone, except that Down leaves the history and puts the
+        /// draft back.
+        /// </summary>
+        private void BrowseHistory(int direction)
+        {
+            // Typed or edited text starts a new search instead of being overwritten.
+            if (evalBox.Text != recalledStatement)
+                StartHistorySearch(evalBox.Text);
+
+            int index = FindStatement(direction);
+            if (index >= 0)
+            {
+                statementIndex = index;
+                evalBox.Text = executedStatements[index];
+                // Read back from the box, so the comparison above sees only the user's changes.
+                recalledStatement = evalBox.Text;
+            }
+            else if (direction > 0 && recalledStatement != null)
+            {
+                evalBox.Text = statementDraft;
+                StartHistorySearch(statementDraft);
+            }
+            else
+                return;
+            evalBox.SelectionStart = evalBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Index of the nearest statement in the given direction that extends the draft, or -1. A
+        /// statement equal to the draft is skipped, since showing it would change nothing.
+        /// </summary>
+        private int FindStatement(int direction)
+        {
+            for (int i = statementIndex + direction; i >= 0 && i < executedStatements.Count; i += direction)
+            {
+                string statement = executedStatements[i];
+                if (statement != statementDraft && statement.StartsWith(statementDraft, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
